The left and right guns of the ship are two copies of the same code. The input handling, the cooldown, the extra-shot handling and the slider update are each written out twice, once with L names and once with R names. Any change to firing has to be made in both copies, and they can easily drift apart. Each volley also refreshes the whole UI three times, once per bullet, although nothing changes between the bullets. Firing should be written once and used by both sides. Gameplay, slider behaviour and which side gets an extra shot first must stay exactly as they are.

Right now each side of the ship has its own state: shotL and ShotTimeL on the left, shotR and ShotTimeR on the right. Update has two nearly identical blocks that set or clear the flag for "Fire1" and "Fire2". FixedUpdate has two long blocks that are copies of each other. Each one checks the flag and whether the cooldown is 0, clears the flag, spends an extra shot or sets the 100-step cooldown, calls Shoot on three fire points and writes the cooldown to its slider. When not firing, it counts the cooldown down and writes it to the slider. The only differences are the button name, the three fire points, the slider and the two variables.

That duplication is the main weakness. The rule for extra shots (a one-step cooldown while Data.ExtraSchuss is positive, otherwise 100) is stated twice, and so is the literal 100. Changing the cooldown or the volley size means editing both blocks and hoping they still match. A second, smaller issue is in Shoot, which ends with UpdateUI. A three-bullet volley therefore rewrites the points text, the level text, the health slider and the extra-shot icon three times in a row, with nothing in Data changing between the calls.

I want to describe a side once and handle it once. I'll add a small private nested class, Seite, that holds the button name, the array of fire points, the cooldown slider, the held flag (Shot) and the cooldown counter (ShotTime). A private array seiten holds the left side first and the right side second. Update loops over the array for the button-down and button-up checks. FixedUpdate calls a new method TickSide on each entry in order. TickSide holds the single copy of the fire-or-count-down logic, and ShootVolley fires from every fire point of a side and then refreshes the UI once.

Another option is to keep the separate fields and pull out only a helper that takes the flag and the cooldown by ref, plus the slider and three transforms. That removes the copied body but keeps the copied call sites and the pairs of fields. The long argument lists would also be easy to mix up, for example passing ShotTimeR with firePointL1. A small object per side keeps each side's data together, and the loop makes the left-then-right order explicit in one place.

The public fields firePointL1 to firePointR3, slShotLeft and slShotRight must stay as they are, because the setup code assigns them one by one right after AddComponent<Spiel>(). That also settles where the sides are built. The fields are assigned right after the component is added, and Start runs later, before the first Update and FixedUpdate. So building seiten at the top of Start, from firePointL1, firePointL2, firePointL3 with slShotLeft and "Fire1" and from the R fields with slShotRight and "Fire2", sees the assigned values. Building them in a field initializer or in Awake would capture nulls.

Order matters when both sides want to fire in the same physics step. Today the left block runs first and can take the last extra shot before the right block checks Data.ExtraSchuss. Because seiten lists the left side first and FixedUpdate walks it in order, this stays the same. I'll say so in the comment on the array so nobody reorders it casually.

For example, take ExtraSchuss at 1 with both buttons pressed and both cooldowns at 0. Today the left block sets ShotTimeL to 1 and lowers ExtraSchuss to 0. The right block then finds no extra shot and sets ShotTimeR to 100. Under the new code TickSide(links) sets links.ShotTime to 1 and ExtraSchuss to 0, then TickSide(rechts) sets rechts.ShotTime to 100. The sliders receive 1 and 100 as before, and six bullets are spawned in the same order.

The slider writes must keep their timing. Today a slider is written only when its side fires or counts down. When the cooldown is already 0 and nobody fires, the slider is left alone. I'll write the slider inside both branches of TickSide rather than once at the end, so an idle side still writes nothing and any starting value of the slider is left untouched, exactly as now.

The two magic cooldowns become the private constants ShotCooldown (100) and ExtraShotCooldown (1). This is part of stating the rule once. The comment that uses ExtraSchuss 2 as an example moves with the logic into TickSide and stays true: two volleys with a one-step wait, then the 100-step wait.

Moving UpdateUI out of Shoot and into ShootVolley changes only how often the UI is refreshed, not what it shows. Shoot creates the bullet, sets its sprite and Bullet fields and applies the impulse; none of that changes Data. So the values after the third bullet are the ones the three calls used to write anyway. The first and second Shoot calls in the volley no longer run UpdateUI between the bullets. That is harmless, because the spend of an extra shot happens before the volley in both versions. The header comment says the UI is updated "after each bullet". That becomes false, so I'll change it to "after each volley". Its mention of "two fire flags" that Update writes also needs rewording, since the flags now live in the side objects.

Edge cases. A side whose fire points array were empty would just fire nothing and still refresh the UI. That can't happen here, because Start always fills three. The "held button" behaviour stays: Update still sets Shot on button-down and clears it on button-up, and TickSide clears it when it fires. A press during cooldown therefore still fires once the counter reaches 0, unless the button is released first. Escape is still checked after the loop, so loading the menu is unaffected.

Nothing outside the class reads shotL, shotR, ShotTimeL or ShotTimeR; they are private. The tests reach into Spiel only for its bullet field, which doesn't change. The rest of FixedUpdate stays as it is: forward movement, endles.ChangePos, the count-to-50 early return, the level formula and the periodic UpdateUI.

A test should pin down four things. After one left press with ExtraSchuss 0, three bullets exist and the left slider reads 100, then 99 on the next step. With ExtraSchuss 1 and both sides pressed together, the left side gets the one-step cooldown and the right side gets 100. A held button fires only one volley. The UI text for points and level matches Data right after a volley.

@@ -1,9 +1,9 @@
 /*
  * Moves and fires the player's ship. Update reads input each frame into the movement vector and
- * two fire flags, and FixedUpdate acts on them: it moves the ship, fires three-bullet volleys from
- * either side and counts down a cooldown for each side. Game state lives in Data, which Start
- * resets. UpdateUI copies points, level, health and extra shots to the UI after each bullet and on
- * every 51st physics step.
+ * a fire flag per side, and FixedUpdate acts on them: it moves the ship, fires three-bullet volleys
+ * from either side and counts down a cooldown for each side. Game state lives in Data, which Start
+ * resets. UpdateUI copies points, level, health and extra shots to the UI after each volley and on
+ * every 51st physics step. Both sides share one description of a side, so firing is written once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +33,37 @@
     public Slider slShotRight;
     public Image ImgGKugel;
     public TMP_Text TxtGKugel;
-    private bool shotL;
-    private bool shotR;
-    /// <summary>
-    /// Physics steps left before the left side may fire again. 0 means ready, and the slider shows
-    /// this value.
-    /// </summary>
-    private int ShotTimeL = 0;
-    private int ShotTimeR = 0;
+    /// <summary>
+    /// Cooldown after a normal volley, in physics steps.
+    /// </summary>
+    private const int ShotCooldown = 100;
+    /// <summary>
+    /// Cooldown after a volley paid for with an extra shot, in physics steps.
+    /// </summary>
+    private const int ExtraShotCooldown = 1;
+    /// <summary>
+    /// One side of the ship: its fire button, its fire points, its cooldown slider and its state.
+    /// </summary>
+    private class Seite
+    {
+        public string Button;
+        public Transform[] FirePoints;
+        public Slider Slider;
+        /// <summary>
+        /// Written in Update and read in FixedUpdate.
+        /// </summary>
+        public bool Shot;
+        /// <summary>
+        /// Physics steps left before this side may fire again. 0 means ready, and the slider shows
+        /// this value.
+        /// </summary>
+        public int ShotTime;
+    }
+    /// <summary>
+    /// Handled in this order every step. The left side comes first, so it takes an extra shot
+    /// first when both sides fire in the same step.
+    /// </summary>
+    private Seite[] seiten;
     private readonly float moveSpeed = 3f;
     /// <summary>
     /// Counts physics steps so the level and the UI refresh only periodically.
@@ -51,6 +74,21 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Built here rather than in Awake, because the fire points and sliders are assigned after
+        // the component is added.
+        Seite links = new Seite
+        {
+            Button = "Fire1",
+            FirePoints = new[] { firePointL1, firePointL2, firePointL3 },
+            Slider = slShotLeft
+        };
+        Seite rechts = new Seite
+        {
+            Button = "Fire2",
+            FirePoints = new[] { firePointR1, firePointR2, firePointR3 },
+            Slider = slShotRight
+        };
+        seiten = new[] { links, rechts };
         Data.ReSetData();
         UpdateUI();
     }
@@ -70,23 +108,18 @@
             goShip.transform.Rotate(0, 0, 25 * Time.deltaTime);
         }
 
-        if (Input.GetButtonDown("Fire1"))
-        {
-            // Stays set while the button is held, so a press made during cooldown fires once the
-            // cooldown reaches 0 unless the button is released first.
-            shotL = true;
-        }
-        else if (Input.GetButtonUp("Fire1"))
-        {
-            shotL = false;
-        }
-        if (Input.GetButtonDown("Fire2"))
-        {
-            shotR = true;
-        }
-        else if (Input.GetButtonUp("Fire2"))
-        {
-            shotR = false;
+        foreach (Seite seite in seiten)
+        {
+            if (Input.GetButtonDown(seite.Button))
+            {
+                // Stays set while the button is held, so a press made during cooldown fires once the
+                // cooldown reaches 0 unless the button is released first.
+                seite.Shot = true;
+            }
+            else if (Input.GetButtonUp(seite.Button))
+            {
+                seite.Shot = false;
+            }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -102,68 +135,67 @@
             goShip.transform.Translate(Vector2.up * moveSpeed * Time.deltaTime);
         }
         endles.ChangePos();
-        if (shotL && ShotTimeL == 0)
+        foreach (Seite seite in seiten)
+        {
+            TickSide(seite);
+        }
+        // Returns here 50 times, so the code below runs on the 51st step.
+        if (count < 50)
+        {
+            count++;
+            return;
+        }
+        count = 0;
+        if (Data.Level < 100)
+        {
+            // Uses integer division, so 37 points gives level 4. Once the level reaches 100, it is
+            // no longer recomputed.
+            Data.Level = (Data.Points / 10) + 1;
+        }
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Fires a volley from the side if it wants to and its cooldown is over. Otherwise counts its
+    /// cooldown down by one step. The slider is written only when one of the two happens.
+    /// </summary>
+    private void TickSide(Seite seite)
+    {
+        if (seite.Shot && seite.ShotTime == 0)
         {
             // Cleared at once so a held button fires one volley rather than repeating.
-            shotL = false;
+            seite.Shot = false;
             // Each extra shot is spent on one volley and leaves only a one-step cooldown. For
             // example, ExtraSchuss 2 gives two quick volleys, then the 100-step wait.
             if (Data.ExtraSchuss > 0)
             {
-                ShotTimeL = 1;
+                seite.ShotTime = ExtraShotCooldown;
                 Data.ExtraSchuss--;
             }
             else
             {
-                ShotTimeL = 100;
-            }
-            // Kugeln fliegen links aus dem Schiff
-            Shoot(firePointL1);
-            Shoot(firePointL2);
-            Shoot(firePointL3);
-            slShotLeft.value = ShotTimeL;
-        }
-        else if (ShotTimeL > 0)
-        {
-            ShotTimeL--;
-            slShotLeft.value = ShotTimeL;
-        }
-        if (shotR && ShotTimeR == 0)
-        {
-            shotR = false;
-            if (Data.ExtraSchuss > 0)
-            {
-                ShotTimeR = 1;
-                Data.ExtraSchuss--;
-            }
-            else
-            {
-                ShotTimeR = 100;
-            }
-            // Kugeln fliegen rechts aus dem Schiff
-            Shoot(firePointR1);
-            Shoot(firePointR2);
-            Shoot(firePointR3);
+                seite.ShotTime = ShotCooldown;
+            }
+            ShootVolley(seite);
             // Schussanzeige
-            slShotRight.value = ShotTimeR;
-        }
-        else if (ShotTimeR > 0)
-        {
-            ShotTimeR--;
-            slShotRight.value = ShotTimeR;
-        }
-        // Returns here 50 times, so the code below runs on the 51st step.
-        if (count < 50)
-        {
-            count++;
-            return;
-        }
-        count = 0;
-        if (Data.Level < 100)
-        {
-            // Uses integer division, so 37 points gives level 4. Once the level reaches 100, it is
-            // no longer recomputed.
-            Data.Level = (Data.Points / 10) + 1;
+            seite.Slider.value = seite.ShotTime;
+        }
+        else if (seite.ShotTime > 0)
+        {
+            seite.ShotTime--;
+            seite.Slider.value = seite.ShotTime;
+        }
+    }
+
+    /// <summary>
+    /// Fires one bullet from every fire point of the side, then refreshes the UI once.
+    /// </summary>
+    private void ShootVolley(Seite seite)
+    {
+        // Kugeln fliegen seitlich aus dem Schiff
+        foreach (Transform firePoint in seite.FirePoints)
+        {
+            Shoot(firePoint);
         }
         UpdateUI();
     }
@@ -181,7 +213,6 @@
 
         // An impulse along the fire point's up axis sets the bullet's launch direction.
         rb.AddForce(firePoint.up * bulletForce, ForceMode2D.Impulse);
-        UpdateUI();
     }
 
     private void UpdateUI()
